The parser rejects two compact C++17 declaration forms. A definition such as `namespace A::B { ... }` raises a syntax error after the first name and yields no namespace at all, and `using N::f, N::g;` raises one at the comma and records only the first name. Both should be accepted. The first should give the same nesting of namespaces as the written-out form, the second one using declaration per name, in source order. Existing single-name forms must keep their current elements and ranges. A dangling separator, or an alias with a nested name such as `namespace A::B = C;`, must still be reported as an error.

The namespace branch of BlockDeclaration reads at most one identifier after the keyword and then looks at the next token. Type 10 means a body, type 27 means an alias, and anything else goes to SynErr(302). A C++17 definition puts a `::` in that position, so it lands in the error arm before any element exists.

The using branch has the same shape of problem. It reads one optional typename token, one optional qualifier and one unqualified id, and then calls Expect (15). With a list, the token there is the separator, so the check fails. The code after it still builds one UsingDeclaration, but nothing ever looks at the second name.

Take `namespace A::B { int x; }`. Under the present lines Identifier consumes A, the lookahead is `::`, neither the type 10 test nor the type 27 test holds, and SynErr(302) fires. No Namespace is created, so A and B are both absent and the rest of the text is left for whatever parses next. Under the new lines the names A and B are collected, the brace is met, and the body is parsed with B as the context and B opened inside A.

The result I want is the tree that `namespace A { namespace B { int x; } }` gives. That decides the design: one Namespace element per name, opened outermost first and closed innermost first. A single element called `A::B` would be less code, but anything that walks the tree would then probably need to know about a second kind of namespace name. GetNamespace also takes a single token, which fits one call per name.

I put the body in a method of its own, NamespaceBody, which receives the keyword token and the list of name tokens. The usual rule here is that a context opened in a method is closed in that same method, and with a variable number of contexts that is easiest to respect when both loops sit side by side. Splitting opening and closing into two helpers would break the rule for no gain.

The unnamed namespace has to keep working. Today nameToken stays null and is passed to GetNamespace as it is. I keep that by always adding nameToken to the list, null included, so the list never has fewer than one entry. The loop over `::` only runs when there is a first name, so an unnamed namespace followed by `::` is still an error.

Ranges need a decision. With one name, the range still runs from the keyword through the closing token. With several, the outermost namespace keeps that range and each inner one starts at its own name token, so an inner range lies inside its parent's. All of them share the one pair of braces, so ReadBlockStart and ReadBlockEnd are called once per open context with the same token range. I assume those two calls act on the current context, which is how the present code uses them straight after OpenContext and just before CloseContext, and that is worth checking.

I recognise the separator by its text, `la.Value == "::"`, rather than by a token number. I have no number for it that I can rely on from these lines, and a wrong one would fail quietly. This does depend on the scanner delivering `::` as a single token. That is probably so, but a test should settle it.

An alias may only introduce one plain name, so `namespace A::B = C;` must not slip through now that the names are collected. The alias arm therefore also requires exactly one collected name. With two, control falls to SynErr(302) as before, only now at the equals sign instead of at the first `::`. Without that condition the code would quietly create an alias for A and drop B.

For `namespace A:: { }` the name after the separator is missing. I report SynErr(302) there and add nothing to the list, so a separator token never becomes a namespace name. The body is then still parsed as that of A, which is a gentler recovery than abandoning it. A stray `namespace A:: = C;` likewise reports its error and then goes on as an alias for A.

Now `using N::f, N::g;`. Under the present lines the qualifier N and the id f are read, Expect (15) meets the comma and reports an error, and a single declaration for f is added. Under the new lines two declarations are added in order, f and then g. The first ranges from the `using` keyword through the comma, and the second from its own first token through the terminator. Ending at the separator keeps the one-name case exactly as it is, since its range already includes the terminator.

The order of calls inside the list matters. At present GetElementReference and GetUsingDeclaration run after the terminator has been consumed, and either of them might read the last token. I keep that order by consuming the separator or terminator first and building the element afterwards, so a single name goes through the same sequence as today. Typename, qualifier and id are reset for each name, otherwise `using N::f, g;` could inherit N for g. The optional token of type 106 stays where it is, directly after the keyword, and is not offered again after a comma.

A trailing comma, `using N::f, ;`, needs care, because building an element without a name would hand an empty id to GetElementReference. After each separator I test StartOf(10), the same set that admits the first name. If it fails I report SynErr(303), leave the loop, and still expect the terminator, so f is kept and nothing is invented for the gap. Pack expansions after a name remain outside this work, since they would probably need something in the element itself. BlockDeclaration is also called for statements inside function bodies, and its signature does not change, so the using list becomes available there too.

Tests should compare the tree for `namespace A::B::C { int x; }` with the written-out form by names and nesting, and check that each inner range starts at its own name. They should pin the one-name, unnamed and alias forms with their current ranges. For using, they should cover one name, two names with different qualifiers, an unqualified second name, and typename on the second name only. Finally, the nested alias, the dangling `::` and the trailing comma should each still report an error.

@@ -8,7 +8,8 @@
  * context opened in a method is closed in that same method. Attributes read by Attributes wait in
  * the shared _Attributes field until the next Declarator moves them onto its CppDeclarator. Most
  * methods take a number from SetMacroNumber on entry and pass it to AddExpressionMacroName with an
- * expression on exit.
+ * expression on exit. A namespace definition may list several nested names, and a using
+ * declaration several names; each name yields an element of its own.
  */
 using System;
 using System.Collections;
@@ -432,7 +433,6 @@
 
     private void BlockDeclaration()
     {
-      Expression qualifier = null;
       NamespaceReference namespaceReference = null;
       TypeReferenceExpression typeExpression = null;
       CppDeclarator variableEnum = new CppDeclarator();
@@ -457,36 +457,37 @@
       }
       else if (la.Type == 63)
       {
-        // Namespace branch: an optional name, then either a body between token types 10 and 11, or
-        // token type 27 and a qualified name that is passed to SetAliases and
-        // GetNamespaceReference.
+        // Namespace branch: an optional name, which further names may follow after "::", then
+        // either a body between token types 10 and 11, or token type 27 and a qualified name that
+        // is passed to SetAliases and GetNamespaceReference.
         Get ();
         Token start = t;
         Token nameToken = null;
+        ArrayList nameTokens = new ArrayList();
         if (StartOf(8))
         {
           Identifier ();
           nameToken = t;
         }
+        // The first entry is null for an unnamed namespace, so the list is never empty.
+        nameTokens.Add(nameToken);
+        while (nameToken != null && la.Value == "::")
+        {
+          Get ();
+          if (StartOf(8))
+          {
+            Identifier ();
+            nameTokens.Add(t);
+          }
+          else SynErr(302);
+        }
         if (la.Type == 10)
         {
-          Get ();
-          Namespace lSpace = GetNamespace(nameToken);
-          // The namespace becomes the context so that nested declarations attach to it. Its range,
-          // from the keyword through the last token, is set after CloseContext.
-          OpenContext(lSpace);
-          ReadBlockStart(t.Range);
-          while (StartOf(2))
-          {
-            Declaration ();
-          }
-          Expect (11);
-          ReadBlockEnd(t.Range);
-          CloseContext();
-          lSpace.SetRange(GetRange(start, t));
-          AddNamespaceToDeclaredList(lSpace);
-        }
-        else if (la.Type == 27)
+          NamespaceBody (start, nameTokens);
+        }
+        // An alias introduces one plain name only, so a nested name before token type 27 is an
+        // error.
+        else if (la.Type == 27 && nameTokens.Count == 1)
         {
           Get ();
           string aliasName = "";
@@ -502,34 +503,18 @@
       }
       else if (la.Type == 116)
       {
-        // Using branch. With StartOf(10), a using declaration is built from an optional typename
-        // token, an optional nested qualifier and an unqualified id. With token type 63, the
-        // namespace form goes to ProcessUsingNamespaceDirective.
+        // Using branch. With StartOf(10), UsingDeclaratorList builds one using declaration for
+        // each listed name. With token type 63, the namespace form goes to
+        // ProcessUsingNamespaceDirective.
         Get ();
         Token usingToken = t;
-        Token typenameToken = null;
-        Expression unqualifiedId = null;
         if (StartOf(10))
         {
           if (la.Type == 106)
           {
             Get ();
           }
-          if (la.Type == 170)
-          {
-            Get ();
-            typenameToken = t;
-          }
-          if (IsNestedNameSpecifier())
-          {
-            NestedNameSpecifier (out qualifier, false);
-          }
-          UnqualifiedId (out unqualifiedId);
-          Expect (15);
-          Expression reference = GetElementReference(typenameToken, qualifier, unqualifiedId);
-          UsingDeclaration usingDeclaration = GetUsingDeclaration(reference);
-          usingDeclaration.SetRange(GetRange(usingToken, t));
-          AddNode(usingDeclaration);
+          UsingDeclaratorList (usingToken);
         }
         else if (la.Type == 63)
         {
@@ -557,6 +542,38 @@
         Expect (15);
       }
       else SynErr(304);
+    }
+
+    private void NamespaceBody(Token start, ArrayList nameTokens)
+    {
+      ArrayList namespaces = new ArrayList();
+      Expect (10);
+      // One namespace is opened per name, outermost first, so that "A::B" gives the same nesting
+      // as two written-out definitions. Declarations attach to the innermost one, and all of them
+      // share the same pair of braces.
+      for (int i = 0; i < nameTokens.Count; i++)
+      {
+        Namespace lSpace = GetNamespace((Token)nameTokens[i]);
+        OpenContext(lSpace);
+        ReadBlockStart(t.Range);
+        namespaces.Add(lSpace);
+      }
+      while (StartOf(2))
+      {
+        Declaration ();
+      }
+      Expect (11);
+      // Closed innermost first. The outermost range starts at the keyword and each inner range at
+      // its own name; every range ends at the last token and is set after CloseContext.
+      for (int i = namespaces.Count - 1; i >= 0; i--)
+      {
+        Namespace lSpace = (Namespace)namespaces[i];
+        Token rangeStart = i == 0 ? start : (Token)nameTokens[i];
+        ReadBlockEnd(t.Range);
+        CloseContext();
+        lSpace.SetRange(GetRange(rangeStart, t));
+        AddNamespaceToDeclaredList(lSpace);
+      }
     }
 
     private void CallingConventionSpecifier(out Token callingToken, out CallingConventionSpecifier callingSpecifier)
@@ -841,6 +858,63 @@
       }
     }
 
+    private void UsingDeclaratorList(Token start)
+    {
+      Token typenameToken = null;
+      Expression qualifier = null;
+      Expression unqualifiedId = null;
+      bool hasName = true;
+      UsingDeclarator (out typenameToken, out qualifier, out unqualifiedId);
+      // Each declaration is added once the token that ends it has been read, so its range includes
+      // the separator or the terminator. The first range starts at the using keyword, and later
+      // ones at their own first token.
+      while (hasName && la.Type == 7)
+      {
+        Get ();
+        AddUsingDeclarationNode(start, typenameToken, qualifier, unqualifiedId);
+        start = la;
+        hasName = StartOf(10);
+        if (hasName)
+        {
+          UsingDeclarator (out typenameToken, out qualifier, out unqualifiedId);
+        }
+        else SynErr(303);
+      }
+      Expect (15);
+      // After a dangling separator there is no name left to add.
+      if (hasName)
+      {
+        AddUsingDeclarationNode(start, typenameToken, qualifier, unqualifiedId);
+      }
+    }
+
+    private void UsingDeclarator(out Token typenameToken, out Expression qualifier, out Expression unqualifiedId)
+    {
+      // Reset for every name, so that a typename token or qualifier is not carried over from the
+      // previous one.
+      typenameToken = null;
+      qualifier = null;
+      unqualifiedId = null;
+      if (la.Type == 170)
+      {
+        Get ();
+        typenameToken = t;
+      }
+      if (IsNestedNameSpecifier())
+      {
+        NestedNameSpecifier (out qualifier, false);
+      }
+      UnqualifiedId (out unqualifiedId);
+    }
+
+    private void AddUsingDeclarationNode(Token start, Token typenameToken, Expression qualifier, Expression unqualifiedId)
+    {
+      Expression reference = GetElementReference(typenameToken, qualifier, unqualifiedId);
+      UsingDeclaration usingDeclaration = GetUsingDeclaration(reference);
+      usingDeclaration.SetRange(GetRange(start, t));
+      AddNode(usingDeclaration);
+    }
+
     private void QualifiedNamespaceSpecifier(out string name, out ElementReferenceExpression expression)
     {
       Expression qualifier = null;
